A viewer window always opens at a size worked out from its control, so a user who enlarges a curve window has to do it again for the next one. New windows should open at the size the user last left that kind of window, for the running session.

The constructor of `UcWindow` sets `Size` from the control alone: its width plus 16 and height plus 39, with a floor of 400 by 300. Nothing records what the user does with the window afterwards, so every new window starts from the same calculation. Someone comparing several curves enlarges each window by hand.

I keep the size in a static dictionary keyed by the control's type. `UcShowGraph`, `UcShowBalken` and `UcShowTable` all derive from `UcBasis`, and a size that suits a curve probably does not suit a table, so one shared size would be wrong. The window is the right owner, because it already does the sizing and knows its control. Persisting the size in settings would be a larger step, and session memory already removes the repeated work.

The size is taken when the window closes, and only if it differs from the opening size. Otherwise a window nobody touched would impose its calculated size on a later control of the same type with other dimensions. If the window is maximized or minimized at closing, `Size` is not what the user chose for the normal state, so I take `RestoreBounds.Size` instead. A size set by code while the window is open counts too, since the comparison cannot tell the difference. Once a size is remembered it takes precedence over the control's own dimensions, which a caller that sizes the control first would notice. Windows are probably all opened on the UI thread, so I add no locking.

Take a control of 600 by 400. Today its window opens at 616 by 439, and after the user closes it at 900 by 700 the next one is 616 by 439 again. With the change the next one of that type opens at 900 by 700, while the first window of another type, with a control of 200 by 100, still gets 400 by 300. A test should pin down both cases, plus an untouched window leaving nothing behind and a maximized one leaving its restored size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Evdania.HEManagerInterface;
@@ -99,12 +100,20 @@
         /// <summary>The window a viewer control is shown in; it is the control's manager.</summary>
         private class UcWindow : Form, IUcManagerCore
         {
+            /// <summary>The size the user last left a window at, by type of the control shown; kept for the session.</summary>
+            private static readonly Dictionary<Type, Size> s_UserSizes = new Dictionary<Type, Size>();
+
             private readonly UcBasis m_Control;
+            private readonly Size m_OpeningSize;
 
             public UcWindow(UcBasis control)
             {
                 m_Control = control;
-                Size = new Size(Math.Max(400, control.Width + 16), Math.Max(300, control.Height + 39));
+                if (!s_UserSizes.TryGetValue(control.GetType(), out m_OpeningSize))
+                {
+                    m_OpeningSize = new Size(Math.Max(400, control.Width + 16), Math.Max(300, control.Height + 39));
+                }
+                Size = m_OpeningSize;
                 control.Dock = DockStyle.Fill;
                 Controls.Add(control);
                 ShowInTaskbar = false;
@@ -117,6 +126,16 @@
             {
                 Text = m_Control.Text;
             }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                Size closingSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+                if (closingSize != m_OpeningSize)
+                {
+                    s_UserSizes[m_Control.GetType()] = closingSize;
+                }
+                base.OnFormClosed(e);
+            }
         }
     }
 }
